Opening a table account sometimes answers with the wrong outcome. When model validation fails, the error message is built from every result entry instead of only the failed ones. Entries that passed can therefore show up as errors, a failure without a solution text can leave the message empty, and an entry of another type can crash the request. Separately, when a reservation id is sent but cannot be resolved to a folio, the account is opened anyway without a folio link. Requests the endpoint cannot fully honour should be rejected with a message that names the real problem.

OpenNewAccount decides whether validation failed by looking for any entry in sipAna.ModelResultList.Tumhatalar that is an Interface.FormValidate with sonuc false. That detection is fine. The message it then builds is not. The foreach walks every entry in Tumhatalar, not just the failed ones. It casts each entry straight to Interface.FormValidate, and it keeps an entry only when both HataText and CozumText are filled, a check the code writes out twice.

That loop goes wrong in three ways. A passing entry that has text is reported as if it were an error. A failing entry with an error text but no solution text is dropped. If every entry is like that, the BadRequest carries an empty string. And since the detection already allows for entries that are not FormValidate, the cast inside the loop throws for any such entry, so a request that should get a 400 gets a server error.

Take two entries. The first has sonuc false, HataText "H1" and an empty CozumText. The second has sonuc true, HataText "H2" and CozumText "C2". Today the detection fires because of the first entry, but the message is "H2 C2", which describes the rule that passed. Under the new code the message is "H1".

My fix keeps the detection and the message on the same set of entries. I filter Tumhatalar with OfType<Interface.FormValidate>() and sonuc == false into a list, and test that list's Count in the if. Only those entries feed the message. Each contributes its HataText, followed by a space and the CozumText when one exists. An entry without a HataText adds nothing. If nothing is collected at all, the response falls back to a fixed Turkish message so the client never gets an empty error. The duplicated inner check goes away naturally. I use OfType rather than adding a type test in the loop because it reuses the detection's filter in one expression. System.Linq is already imported, and Tumhatalar is already used with FirstOrDefault, so it is enumerable.

Callers will notice one change from this: a failing entry that has only an error text now appears in the message. Before, it was silently dropped. That is the point, because otherwise the client sees a rejection with no reason.

The second problem is the reservation branch. When RezId is not null, the code converts it with Convert.ToInt32 and calls SearchRoomByRezId. If that returns null, the branch does nothing, and the order is added and committed with no FolioId. Today's comment says exactly this. The client asked for the account to be tied to a guest, and it gets a success response for an account that is tied to no one, so room charges have nowhere to go.

The same branch also dereferences folio.Id without checking what GetFolioFromRezSearchResult returned. Take RezId 42 for a reservation that does not exist. Today the response is success with a PosSipAna whose FolioId is unset. Under the new code it is a BadRequest reading "Rezervasyon Bulunamadı... Bilgileri Kontrol Ediniz", and nothing is added or committed.

I reject in place, inside the existing branch, instead of moving the reservation lookup ahead of the table checks. That keeps the current order of rejections: a missing table, an open table and a validation failure still get their existing messages first. Both reservation rejections return before work.PosOperationServices.Add and work.Complete, so nothing is written. The second argument of GetFolioFromRezSearchResult may create a folio in the context, but the context is never completed on these paths, so it is probably discarded with the request.

A null RezId skips the branch, so walk-in accounts behave exactly as before. A folio that cannot be obtained gets its own message, separate from a reservation that cannot be found, so the two cases can be told apart. The header comment describing the check order has to change, because the folio is no longer optional once a reservation is named. The inline comment in the branch has to change too.

Tests should cover a validation result mixing a passed entry with text and a failed entry without a solution text, and assert the message contains only the failed HataText. They should cover a failed entry with no texts at all, which should give the fallback message and not an empty string. They should cover a non-FormValidate entry, which should no longer throw. Finally, they should cover a RezId with no matching reservation, which should return 400 and leave no PosSipAna saved for the table.

@@ -4,9 +4,9 @@
  * departments. Each table action builds its own VelrevexContext, wraps it in PosCommonWorks,
  * reaches the table, operation and folio services through it, and returns the result through
  * ApiHelper. OpenNewAccount also sets the static OnburoParams.KullaniciId before doing any work.
- * Its checks run in order: the table exists, the table has no open account, and the defaulted
- * order passes model validation. Only then does it link an optional folio, add the order and
- * commit.
+ * Its checks run in order: the table exists, the table has no open account, the defaulted
+ * order passes model validation, and a supplied reservation resolves to a folio. Only then does
+ * it link that folio, add the order and commit.
  */
 using System;
 using System.Collections.Generic;
@@ -140,22 +140,32 @@
             sipAna.GetDefaultPosSipAna(openNewAccountRequestView.TableId);
             sipAna.ModelValidate("ControlFlag");
 
-            // One failed FormValidate entry is enough to reject the request.
-            if (sipAna.ModelResultList.Tumhatalar.FirstOrDefault(s => s is Interface.FormValidate && ((Interface.FormValidate)s).sonuc == false) != null)
+            // One failed FormValidate entry is enough to reject the request. The same failed
+            // entries are the only ones used to build the message.
+            List<Interface.FormValidate> basarisizKontroller = sipAna.ModelResultList.Tumhatalar
+                .OfType<Interface.FormValidate>()
+                .Where(s => s.sonuc == false)
+                .ToList();
+
+            if (basarisizKontroller.Count > 0)
             {
                 List<string> modelHataCozum = new List<string>();
-                // Only entries with both an error text and a solution text are collected, and they
-                // are joined with newlines into one message.
-                foreach (var item in sipAna.ModelResultList.Tumhatalar)
-                {
-                    Interface.FormValidate hataSinif = (Interface.FormValidate)item;
-                    if (!string.IsNullOrEmpty(hataSinif.HataText) && !string.IsNullOrEmpty(hataSinif.CozumText))
+                // Each failed entry with an error text contributes it, followed by its solution
+                // text when one exists; the lines are joined with newlines into one message.
+                foreach (var hataSinif in basarisizKontroller)
+                {
+                    if (!string.IsNullOrEmpty(hataSinif.HataText))
                     {
-                        if (!string.IsNullOrEmpty(hataSinif.HataText) && !string.IsNullOrEmpty(hataSinif.CozumText))
-                        {
-                            modelHataCozum.Add((hataSinif.HataText + " " + hataSinif.CozumText));
-                        }
+                        modelHataCozum.Add(string.IsNullOrEmpty(hataSinif.CozumText)
+                            ? hataSinif.HataText
+                            : (hataSinif.HataText + " " + hataSinif.CozumText));
                     }
+                }
+
+                // A failure without any error text still gets a message instead of an empty one.
+                if (modelHataCozum.Count == 0)
+                {
+                    modelHataCozum.Add("Hesap Bilgileri Doğrulanamadı. Lütfen Bilgileri Kontrol Ediniz");
                 }
 
                 return BadRequest(new ReturnHelper(false, string.Join("\n", modelHataCozum)));
@@ -165,14 +175,21 @@
             sipAna.PosGarsonId = openNewAccountRequestView.WaiterId;
             if (openNewAccountRequestView.RezId != null)
             {
-                // RezId is converted to int, and a folio is linked only when the reservation
-                // search finds a result. Otherwise the order is saved without a FolioId.
+                // RezId is converted to int. A supplied reservation must resolve to a folio;
+                // otherwise the request is rejected instead of saving the order without a FolioId.
                 var searchInfo = work.PosOperationServices.SearchRoomByRezId(Convert.ToInt32(openNewAccountRequestView.RezId));
-                if (searchInfo is not null)
-                {
-                    Folio folio = work.PosOperationServices.GetFolioFromRezSearchResult(searchInfo.Rez, true);
-                    sipAna.FolioId = folio.Id;
-                }
+                if (searchInfo is null)
+                {
+                    return BadRequest(new ReturnHelper(false, "Rezervasyon Bulunamadı... Bilgileri Kontrol Ediniz"));
+                }
+
+                Folio folio = work.PosOperationServices.GetFolioFromRezSearchResult(searchInfo.Rez, true);
+                if (folio == null)
+                {
+                    return BadRequest(new ReturnHelper(false, "Rezervasyona Ait Folio Bulunamadı... Bilgileri Kontrol Ediniz"));
+                }
+
+                sipAna.FolioId = folio.Id;
             }
 
             work.PosOperationServices.Add(sipAna);
